Most buttons in ControlButtonsSet have three setting keys: short press action, long press action and backlight. Today that link exists only in constant names and comments, so code holding one key cannot get the other two without its own table or string guesswork, and the key names do not follow one pattern. From any of the three keys, callers should be able to reach the whole button, tell which kind of key they hold, and list all such buttons. Other keys, including the volume second click, should answer as not belonging to one. Existing constants and key strings must stay unchanged.

What I have in this class is a flat list of string constants. A button is not a thing here; it is an understanding between a reader and several constants that happen to mention the same button. The backlight constant CBP_F2BTNBCO, for instance, carries a comment saying it lights CBP_Dn_Channel_F6, and the actions for that button are the separate constants P2Button and P2Button_CBP_F2BTNLONG. Nothing in the code ties the three together.

That matters as soon as something wants to treat a button as a unit: showing its two actions and its light side by side, copying one button's setup to another, or checking that a light is not set on a button with no action. Such code probably has to keep its own table of triples, and a table kept away from the constants goes stale when a button is introduced.

The tempting shortcut is to derive one key from another by swapping the ending. Take "CBP_F2BTNBCO" and replace BCO with LONG: the result is "CBP_F2BTNLONG", which is what the name of P2Button_CBP_F2BTNLONG promises. Now take "CBP_ACCESSORYFRONTRIGHTBUTTONBCO" and do the same: the result is "CBP_ACCESSORYFRONTRIGHTBUTTONLONG", while the constant for that long press is FrontRightButton_CBP_ACCESSORYFRONTRIGHTLONGPRESSFUNCTION. The rule yields a plausible string that names nothing, and a lookup with it fails quietly.

So there are at least two naming patterns, and I cannot unify them by changing the strings. They are the keys under which settings are probably stored, and changing one would orphan saved values. The relation has to be written down explicitly, once, next to the constants it describes.

I write it as small private tables of ButtonKeys, each entry holding the short press, long press and backlight key of one button. There is one table per group, placed directly after the last backlight constant of that group. One big table at the bottom would work equally well for the machine, but whoever introduces a button then has to remember a distant place. With the table right under the backlight constants, the omission is hard to overlook.

The entries refer to the constants and never repeat the strings. A typo in a constant name is a compile error, whereas a typo in a repeated literal would be one more silent mismatch. The constructor arguments are all strings, though, so the compiler does not catch a long key put in the short position. That is the one mistake the design leaves open, and a test should cover it.

At the end of the class the eight groups are joined into one read-only list, and a dictionary is built from it with all three keys of each button pointing at the same ButtonKeys object. FindButton is then a plain dictionary lookup, and callers may start from whichever key they hold. Buttons exposes the joined list. The groups have 6, 7, 4, 3, 6, 4, 4 and 3 entries, so the list holds 37 buttons and the dictionary 111 keys.

GetButtonKeyKind answers the neighbouring question: whether a given key holds a short press action, a long press action or a backlight. A caller walking through stored settings needs that before deciding how to present the value, and comparing against three properties at every call site would be clumsy. The enum starts with None, so a key outside the tables has an honest answer.

Concretely, with the new lines FindButton("CBP_ACCESSORYFRONTRIGHTBUTTONBCO") returns the entry whose ShortPress is FrontRightButton and whose LongPress is FrontRightButton_CBP_ACCESSORYFRONTRIGHTLONGPRESSFUNCTION, the very case where swapping the ending goes wrong. GetButtonKeyKind for the same string gives Backlight. For "CBP_F2BTNBCO" the lookup returns the entry built from P2Button. Today neither question can be put to the class at all.

The second click on the volume button needs a decision. It has a colors key, CBP_VOLUME2NDCLICKBCO, so it looks a little like a button, but a second click is neither a short nor a long press. Forcing it in would mean an entry with an empty slot, and every user of the list would have to check for it. I leave it out: FindButton("CBP_VOLUME2NDCLICKBCO") returns null and the kind is None. The comment on the class says so, because otherwise it would look like an oversight.

Initialisation order deserves care. Static field initialisers run in textual order, so the joined list has to stand below every group it uses. If someone moved a group under it, that group would still be null while joining, AddRange would throw, and the lookups would fail with a type initialisation error. I note this in a comment on the joined list. Duplicate keys fail in the same loud way, because the index uses Add and not the indexer, which suits a mistake in a table.

For existing callers nothing should move. Constants are copied into the calling code at compile time, so reading one does not trigger the new initialisers. If some code enumerates the public fields by reflection, it still finds the same set, because the tables, the list and the index are private fields and the list is published through a property. The key strings and constant names stay as they are.

On matching, the dictionary uses the default string comparison, which is ordinal and case sensitive. That is right for keys of this kind: "cbp_f2btnbco" is not the stored key and gets null. A null key also gets null instead of the dictionary's exception, since "no button" is already an ordinary answer here. ButtonKeys has an internal constructor and private setters, so callers outside the assembly cannot invent or alter a button.

A test should walk Buttons and check, for each entry, that all three keys find that same entry and that the kinds come back as ShortPress, LongPress and Backlight. To catch swapped arguments, it can also assert that each short key contains SHORT, each long key contains LONG and each backlight key ends in BCO. The count of 37, the front right accessory button, the volume colors key, an unknown string and null complete it.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
     /// <summary>
     /// Контрольные кнопки
+    /// The short press, long press and backlight keys of one button are tied together in the
+    /// button tables below; use FindButton to get from any of the three keys to the others.
+    /// The second click on the volume button is neither a short nor a long press and is not in the tables.
     /// </summary>
     [Serializable]
     public static class ControlButtonsSet
@@ -248,6 +253,19 @@
         public const string CBP_F2BTNBCO = "CBP_F2BTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with CBP_, without the ACCY and ACCESSORY ones
+        /// </summary>
+        private static readonly ButtonKeys[] CBP_Buttons =
+        {
+            new ButtonKeys(OrangeButton, OrangeButton_CBP_TOPBTNLONG, CBP_TOPBTNBCO),
+            new ButtonKeys(SideButton1, SideButton1_CBP_S1BTNLONG, CBP_S1BTNBCO),
+            new ButtonKeys(SideButton2, SideButton2_CBP_S2BTNLONG, CBP_S2BTNBCO),
+            new ButtonKeys(SideButton3, SideButton3_CBP_S3BTNLONG, CBP_S3BTNBCO),
+            new ButtonKeys(P1Button, P1Button_CBP_F1BTNLONG, CBP_F1BTNBCO),
+            new ButtonKeys(P2Button, P2Button_CBP_F2BTNLONG, CBP_F2BTNBCO)
+        };
+
+        /// <summary>
         /// ПОДСВЕТКА кнопки справа CBP_NO dot 
         /// </summary>
         public const string CBP_ACCYNODOTBTNBCO = "CBP_ACCYNODOTBTNBCO"; // string
@@ -282,6 +300,20 @@
         /// </summary>
         public const string CBP_ACCESSORYFRONTRIGHTBUTTONBCO = "CBP_ACCESSORYFRONTRIGHTBUTTONBCO"; // string
 
+        /// <summary>
+        /// Buttons whose keys start with CBP_ACCY or CBP_ACCESSORY
+        /// </summary>
+        private static readonly ButtonKeys[] CBP_ACCY_Buttons =
+        {
+            new ButtonKeys(OrangeButton_CBP_ACCYORGBTNSHORT, OrangeButton_CBP_ACCYORGBTNLONG, CBP_ACCYORGBTNBCO),
+            new ButtonKeys(NoDotButton, NoDotButton_CBP_ACCYNODOTBTNLONG, CBP_ACCYNODOTBTNBCO),
+            new ButtonKeys(S_1_DotButton, S_1_DotButton_CBP_ACCY1DOTBTNLONG, CBP_ACCY1DOTBTNBCO),
+            new ButtonKeys(S_2_DotButton, S_2_DotButton_CBP_ACCY2DOTBTNLONG, CBP_ACCY2DOTBTNBCO),
+            new ButtonKeys(S_3_DotButton, S_3_DotButton_CBP_ACCESSORY3DOTLONGPRESSFUNCTION, CBP_ACCESSORY3DOTBUTTONBCO),
+            new ButtonKeys(FrontLeftButton, FrontLeftButton_CBP_ACCESSORYFRONTLEFTLONGPRESSFUNCTION, CBP_ACCESSORYFRONTLEFTBUTTONBCO),
+            new ButtonKeys(FrontRightButton, FrontRightButton_CBP_ACCESSORYFRONTRIGHTLONGPRESSFUNCTION, CBP_ACCESSORYFRONTRIGHTBUTTONBCO)
+        };
+
 
         /// <summary>
         /// ПОДСВЕТКА кнопки B1
@@ -304,6 +336,17 @@
         public const string CBM_P4BTNBCO = "CBM_P4BTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with CBM_P
+        /// </summary>
+        private static readonly ButtonKeys[] CBM_Buttons =
+        {
+            new ButtonKeys(FrontButton1, FrontButton1_CBM_P1BTNLONG, CBM_P1BTNBCO),
+            new ButtonKeys(FrontButton2, FrontButton2_CBM_P2BTNLONG, CBM_P2BTNBCO),
+            new ButtonKeys(FrontButton3, FrontButton3_CBM_P3BTNLONG, CBM_P3BTNBCO),
+            new ButtonKeys(FrontButton4, FrontButton4_CBM_P4BTNLONG, CBM_P4BTNBCO)
+        };
+
+        /// <summary>
         /// Подсвет кнопки А
         /// </summary>
         public const string CBM_ACCYNODOTBTNBCO = "CBM_ACCYNODOTBTNBCO"; // string
@@ -319,6 +362,16 @@
         public const string CBM_ACCY2DOTBTNBCO = "CBM_ACCY2DOTBTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with CBM_ACCY
+        /// </summary>
+        private static readonly ButtonKeys[] CBM_ACCY_Buttons =
+        {
+            new ButtonKeys(NoDot_AButton, NoDot_AButton_CBM_ACCYNODOTBTNLONG, CBM_ACCYNODOTBTNBCO),
+            new ButtonKeys(S_1_Dot_BButton, S_1_Dot_BButton_CBM_ACCY1DOTBTNLONG, CBM_ACCY1DOTBTNBCO),
+            new ButtonKeys(S_2_Dot_CButton, S_2_Dot_CButton_CBM_ACCY2DOTBTNLONG, CBM_ACCY2DOTBTNBCO)
+        };
+
+        /// <summary>
         /// Short push the left orange button
         /// </summary>
         public const string OrangeButton_TBP_TOPBTNSHORT = "TBP_TOPBTNSHORT"; // string
@@ -502,6 +555,19 @@
         public const string TBP_F2BTNBCO = "TBP_F2BTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with TBP_, without the ACCY ones
+        /// </summary>
+        private static readonly ButtonKeys[] TBP_Buttons =
+        {
+            new ButtonKeys(OrangeButton_TBP_TOPBTNSHORT, OrangeButton_TBP_TOPBTNLONG, TBP_TOPBTNBCO),
+            new ButtonKeys(SideButton1_TBP_S1BTNSHORT, SideButton1_TBP_S1BTNLONG, TBP_S1BTNBCO),
+            new ButtonKeys(SideButton2_TBP_S2BTNSHORT, SideButton2_TBP_S2BTNLONG, TBP_S2BTNBCO),
+            new ButtonKeys(SideButton3_TBP_S3BTNSHORT, SideButton3_TBP_S3BTNLONG, TBP_S3BTNBCO),
+            new ButtonKeys(FrontButton1_TBP_F1BTNSHORT, FrontButton1_TBP_F1BTNLONG, TBP_F1BTNBCO),
+            new ButtonKeys(FrontButton2_TBP_F2BTNSHORT, FrontButton2_TBP_F2BTNLONG, TBP_F2BTNBCO)
+        };
+
+        /// <summary>
         /// Companion Top Button backlighting “NO Dot”
         /// </summary>
         public const string TBP_ACCYNODOTBTNBCO = "TBP_ACCYNODOTBTNBCO"; // string
@@ -522,6 +588,17 @@
         public const string TBP_ACCYORGBTNBCO = "TBP_ACCYORGBTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with TBP_ACCY
+        /// </summary>
+        private static readonly ButtonKeys[] TBP_ACCY_Buttons =
+        {
+            new ButtonKeys(OrangeButton_TBP_ACCYORGBTNSHORT, OrangeButton_TBP_ACCYORGBTNLONG, TBP_ACCYORGBTNBCO),
+            new ButtonKeys(NoDotButton_TBP_ACCYNODOTBTNSHORT, NoDotButton_TBP_ACCYNODOTBTNLONG, TBP_ACCYNODOTBTNBCO),
+            new ButtonKeys(S_1_DotButton_TBP_ACCY1DOTBTNSHORT, S_1_DotButton_TBP_ACCY1DOTBTNLONG, TBP_ACCY1DOTBTNBCO),
+            new ButtonKeys(S_2_DotButton_TBP_ACCY2DOTBTNSHORT, S_2_DotButton_TBP_ACCY2DOTBTNLONG, TBP_ACCY2DOTBTNBCO)
+        };
+
+        /// <summary>
         /// Companion Mic Button backlighting “F_1”
         /// </summary>
         public const string TBM_P1BTNBCO = "TBM_P1BTNBCO"; // string
@@ -542,6 +619,17 @@
         public const string TBM_P4BTNBCO = "TBM_P4BTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with TBM_P
+        /// </summary>
+        private static readonly ButtonKeys[] TBM_Buttons =
+        {
+            new ButtonKeys(FrontButton1_TBM_P1BTNSHORT, FrontButton1_TBM_P1BTNLONG, TBM_P1BTNBCO),
+            new ButtonKeys(FrontButton2_TBM_P2BTNSHORT, FrontButton2_TBM_P2BTNLONG, TBM_P2BTNBCO),
+            new ButtonKeys(FrontButton3_TBM_P3BTNSHORT, FrontButton3_TBM_P3BTNLONG, TBM_P3BTNBCO),
+            new ButtonKeys(FrontButton4_TBM_P4BTNSHORT, FrontButton4_TBM_P4BTNLONG, TBM_P4BTNBCO)
+        };
+
+        /// <summary>
         /// Companion Mic Button backlighting “Nodot”
         /// </summary>
         public const string TBM_ACCYNODOTBTNBCO = "TBM_ACCYNODOTBTNBCO"; // string
@@ -557,6 +645,16 @@
         public const string TBM_ACCY2DOTBTNBCO = "TBM_ACCY2DOTBTNBCO"; // string
 
         /// <summary>
+        /// Buttons whose keys start with TBM_ACCY
+        /// </summary>
+        private static readonly ButtonKeys[] TBM_ACCY_Buttons =
+        {
+            new ButtonKeys(NoDotButton_TBM_ACCYNODOTBTNSHORT, NoDotButton_TBM_ACCYNODOTBTNLONG, TBM_ACCYNODOTBTNBCO),
+            new ButtonKeys(S_1_DotButton_TBM_ACCY1DOTBTNSHORT, S_1_DotButton_TBM_ACCY1DOTBTNLONG, TBM_ACCY1DOTBTNBCO),
+            new ButtonKeys(S_2_DotButton_TBM_ACCY2DOTBTNSHORT, S_2_DotButton_TBM_ACCY2DOTBTNLONG, TBM_ACCY2DOTBTNBCO)
+        };
+
+        /// <summary>
         /// Усиление громкости
         /// </summary>
         public const string SURC_VOLUMEBOOST = "SURC_VOLUMEBOOST"; // bool
@@ -569,5 +667,121 @@
         /// Colors of the second click on the volume button
         /// </summary>
         public const string CBP_VOLUME2NDCLICKBCO = "CBP_VOLUME2NDCLICKBCO"; // string
+
+        /// <summary>
+        /// All button tables in one list. Static fields are filled in textual order,
+        /// so this field must stay below every table it joins.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ButtonKeys> AllButtons = JoinTables(
+            CBP_Buttons,
+            CBP_ACCY_Buttons,
+            CBM_Buttons,
+            CBM_ACCY_Buttons,
+            TBP_Buttons,
+            TBP_ACCY_Buttons,
+            TBM_Buttons,
+            TBM_ACCY_Buttons);
+
+        /// <summary>
+        /// Each of the three keys of a button leads to that button
+        /// </summary>
+        private static readonly Dictionary<string, ButtonKeys> ButtonsByKey = IndexByKey(AllButtons);
+
+        /// <summary>
+        /// Every button that has a short press, a long press and a backlight key
+        /// </summary>
+        public static ReadOnlyCollection<ButtonKeys> Buttons
+        {
+            get { return AllButtons; }
+        }
+
+        /// <summary>
+        /// Finds the button that a short press, long press or backlight key belongs to.
+        /// Returns null when the key belongs to no button.
+        /// </summary>
+        public static ButtonKeys FindButton(string key)
+        {
+            ButtonKeys button;
+            return key != null && ButtonsByKey.TryGetValue(key, out button) ? button : null;
+        }
+
+        /// <summary>
+        /// Tells what a key holds for its button, None when the key belongs to no button
+        /// </summary>
+        public static ButtonKeyKind GetButtonKeyKind(string key)
+        {
+            ButtonKeys button = FindButton(key);
+            if (button == null)
+            {
+                return ButtonKeyKind.None;
+            }
+            if (key == button.ShortPress)
+            {
+                return ButtonKeyKind.ShortPress;
+            }
+            return key == button.LongPress ? ButtonKeyKind.LongPress : ButtonKeyKind.Backlight;
+        }
+
+        private static ReadOnlyCollection<ButtonKeys> JoinTables(params ButtonKeys[][] tables)
+        {
+            var joined = new List<ButtonKeys>();
+            foreach (ButtonKeys[] table in tables)
+            {
+                joined.AddRange(table);
+            }
+            return joined.AsReadOnly();
+        }
+
+        private static Dictionary<string, ButtonKeys> IndexByKey(IEnumerable<ButtonKeys> buttons)
+        {
+            var index = new Dictionary<string, ButtonKeys>();
+            foreach (ButtonKeys button in buttons)
+            {
+                // Add throws on a key listed twice, which is always a mistake in the tables
+                index.Add(button.ShortPress, button);
+                index.Add(button.LongPress, button);
+                index.Add(button.Backlight, button);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// What a key holds for its button
+        /// </summary>
+        public enum ButtonKeyKind
+        {
+            None,
+            ShortPress,
+            LongPress,
+            Backlight
+        }
+
+        /// <summary>
+        /// The three keys that belong to one button
+        /// </summary>
+        public sealed class ButtonKeys
+        {
+            internal ButtonKeys(string shortPress, string longPress, string backlight)
+            {
+                ShortPress = shortPress;
+                LongPress = longPress;
+                Backlight = backlight;
+            }
+
+            /// <summary>
+            /// Key of the short press action
+            /// </summary>
+            public string ShortPress { get; private set; }
+
+            /// <summary>
+            /// Key of the long press action
+            /// </summary>
+            public string LongPress { get; private set; }
+
+            /// <summary>
+            /// Key of the backlight
+            /// </summary>
+            public string Backlight { get; private set; }
+        }
     }
 }
